When someone writes a custom validation rule in the editor, the expression is evaluated against the current document, but the author only learns whether it was accepted. The value it yields is thrown away. An author whose content suppression expression is rejected cannot see what it produced instead of a boolean, and an accepted validation rule may yield something quite unintended. The editor should offer the expression's current value for display, with "no value" distinct from empty text, and never carry a value over to another rule. Which expressions are accepted, and the messages shown, must stay as they are.

The lookup for RuleExpression already does all the expensive work. It converts the displayed text to the anchor-id form, stores that in InvariantExpression, and asks the validation service for a result against the current document. That result carries both IsSuccessful and a Result text. What survives the lookup is one boolean flag and possibly a message. The text itself lives in a local variable and is gone when the case ends.

That loss matters most for content suppression. There the check is bool.TryParse on the result text, so an expression can evaluate perfectly well and still be refused because it yields a number or a word. The author gets the content suppression message and has to guess what came out. The one fact that would explain the refusal is in hand at that very moment.

For a validation rule the problem is quieter. The only requirement is that the evaluation succeeds, whatever it yields, so an expression that compares the wrong things or returns a stray number is accepted without comment. Seeing the value next to the expression gives the author a chance to notice before the rule is saved.

Take an expression that evaluates successfully to "42". Under ValidationRule the present code sets _isExpressionResultValid to true and leaves the message empty; under ContentSuppression it sets the flag to false and picks the content suppression message. In neither case can anything outside the lookup read "42". With the new code the flag and the message come out the same for both types, and ExpressionResult holds "42".

Now take an evaluation that fails under ValidationRule. Today the flag is false and the message is the invalid-expression one. That stays, and ExpressionResult becomes null. I only publish the text when IsSuccessful is true, because whatever text accompanies a failure is not a value of the expression. It may be an error description or nothing at all, and showing it as the result would mislead.

Null and the empty string therefore mean different things. Null says there is nothing to show; an empty string says the expression evaluated to empty text. If a successful result carries a null text, I turn it into an empty string so the distinction holds. A separate boolean for "has a value" is tempting, but it would only repeat what null already says, and a view can react to null directly.

There is one odd corner I leave alone on purpose. The content suppression branch looks at the text only and never at IsSuccessful, so a failed evaluation whose text happens to be "False" is accepted today. It remains accepted, and ExpressionResult is null for it. Tightening that rule would change which expressions can be saved, which is a separate decision and not part of offering the value.

I considered putting the value into the error message instead. That would help only in the rejected case, would leave the accepted validation rule as silent as before, and would mean altering the resource texts or gluing text onto them. A bindable property serves both cases and leaves the wording alone. It also lets the dialog decide where and how the value appears.

Another route is to evaluate on demand inside the getter of the new property. That would run the service a second time for the same expression and could disagree with the verdict if the document changes in between. Keeping the text from the evaluation that produced the verdict means the two always describe the same run, so I store it in a field and let the lookup be its only source of values.

The expression case is already the bulk of the indexer, with a switch nested inside a switch. Adding one more responsibility there would make it harder to follow, so I give the evaluation its own method, ValidateRuleExpression, which returns the message and sets the flag and the value. The name check already works through IsValid, so the two checks then have a similar shape. Each rule type's branch shrinks to one assignment and one return, and an unknown type still throws ArgumentOutOfRangeException.

A stale value is the main new risk. When a different Rule is assigned, the value of the previous one must not linger, so I set ExpressionResult to null at the start of the Rule case. It sits ahead of the null check, so assigning a null rule clears it too. It also has to come before the rest of that branch, because loading a rule makes the view look the expression up again, and clearing afterwards could wipe out the fresh value.

Callers should notice nothing they did not ask for. They assign Rule, sometimes preselect ContentSuppression, and afterwards read the name, both expression forms, the type and the anchor ids back from it. InvariantExpression is still rewritten on every lookup before the evaluation, so what they copy is the same. The setter of ExpressionResult is private, since nobody but the model should decide what the expression yields.

The comments need care as well. The note on the two validity flags says they are written by IsValid and the indexer, which stops being accurate once the expression flag is set in its own method, so I reword it. The header should also mention that the yielded value is kept. The dialog's markup has to bind to the property before anyone sees it, and that binding should be one-way; until then the model simply offers a value nobody displays.

Tests should pin the value and the verdict together. A successful "42" should give an empty message for ValidationRule and the content suppression message for ContentSuppression, with ExpressionResult equal to "42" both times. A successful "True" should be accepted for either type. A failed evaluation should give null, a successful null text should give an empty string, and assigning another rule, or null, should clear a value left by an earlier lookup. It is also worth checking that PropertyChanged is raised for ExpressionResult, because a binding depends on it.

@@ -4,7 +4,8 @@
  * its invariant expression with anchor names. The view's data-error lookups drive validation.
  * Looking up the name checks it for uniqueness against the document's rules, captured when the
  * model is built. Looking up the expression converts it back to anchor ids and evaluates it for
- * the selected rule type. Both results feed FormIsValid, which gates SaveCommand, while Save and
+ * the selected rule type; the value it yields is kept in ExpressionResult for the view to show.
+ * Both checks feed FormIsValid, which gates SaveCommand, while Save and
  * Cancel raise RequestClose with true or false.
  */
 using System;
@@ -34,11 +35,17 @@
         private readonly IExpressionDataService _expressionDataService;
         private readonly ICurrentDocumentService _currentDocumentService;
         /// <summary>
-        /// Written only by IsValid and the indexer, so both stay false, and Save stays disabled,
-        /// until the bound properties have been validated at least once.
+        /// Written only by IsValid and ValidateRuleExpression, which the indexer calls, so both
+        /// stay false, and Save stays disabled, until the bound properties have been validated at
+        /// least once.
         /// </summary>
         private bool _isNameValid;
         private bool _isExpressionResultValid;
+        /// <summary>
+        /// Null while there is no value to show: before the expression is first looked up, after
+        /// another rule is assigned and after an evaluation that failed.
+        /// </summary>
+        private string _expressionResult;
         /// <summary>
         /// Copied into a list in the constructor, so rules added to the document afterwards are not
         /// seen by the name check.
@@ -160,6 +167,23 @@
         /// Save disabled.
         /// </summary>
         public bool FormIsValid => _isNameValid && _isExpressionResultValid;
+
+        /// <summary>
+        /// What the expression yields for the current document, as of its last lookup. Null means
+        /// there is no value, while an empty string means the expression yields empty text. It is
+        /// also set for a value that the selected rule type does not accept, so the author can see
+        /// what was wrong with it.
+        /// </summary>
+        public string ExpressionResult
+        {
+            get => _expressionResult;
+            private set
+            {
+                _expressionResult = value;
+                OnPropertyChanged("ExpressionResult");
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
@@ -220,6 +244,10 @@
             switch (e.PropertyName)
             {
                 case "Rule":
+                    // The value belongs to the previous rule. It is cleared before the new rule is
+                    // loaded, because loading makes the view look the expression up again and that
+                    // lookup may already store the new value.
+                    ExpressionResult = null;
                     if (Rule != null)
                     {
                         // Data must be assigned first because the conversion to anchor names reads
@@ -281,40 +309,7 @@
                         }
                         break;
                     case "RuleExpression":
-                        // Each lookup rewrites InvariantExpression from the displayed, name-based
-                        // text before evaluating it, so the rule always holds the anchor-id form
-                        // of what is shown.
-                        _rule.InvariantExpression = _expressionDataService.ConvertToExpressionWithAnchorIds(_rule.RuleExpression, _data);
-                        var result = _customValidationService.GetCustomValidationRuleResult(_rule, _currentDocumentService.CurrentDocument);
-
-                        switch(SelectedRuleType)
-                        {
-                        // A validation rule only needs the evaluation to succeed, whatever value
-                        // it yields.
-                        case CustomValidationRuleType.ValidationRule:
-                            _isExpressionResultValid = result.IsSuccessful;
-                            if (!_isExpressionResultValid)
-                            {
-                                message = Resources.CustomValidationEditorViewModelExpressionInvalidMessage;
-                            }
-                            break;
-                        case CustomValidationRuleType.ContentSuppression:
-                            // Content suppression requires the result text to parse as a boolean:
-                            // "True" or "false" pass, while "1" or "yes" fail.
-                            if (bool.TryParse(result.Result, out _))
-                            {
-                                _isExpressionResultValid = true;
-                            }
-                            else
-                            {
-                                _isExpressionResultValid = false;
-                                message = Resources.CustomValidationEditorViewModelExpressionInvalidForContentSuppressionMessage;
-                            }
-                            break;
-                        default:
-                            // Any rule type other than the two handled above throws.
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        message = ValidateRuleExpression();
                         break;
                 }
 
@@ -324,6 +319,43 @@
             }
         }
         #endregion IDataErrorInfo
+
+        /// <summary>
+        /// Evaluates the displayed expression and checks the outcome against the selected rule
+        /// type. Updates the expression's validity flag and ExpressionResult, and returns the
+        /// error message, which is empty when the expression is accepted.
+        /// </summary>
+        private string ValidateRuleExpression()
+        {
+            // Each lookup rewrites InvariantExpression from the displayed, name-based text before
+            // evaluating it, so the rule always holds the anchor-id form of what is shown.
+            _rule.InvariantExpression = _expressionDataService.ConvertToExpressionWithAnchorIds(_rule.RuleExpression, _data);
+            var result = _customValidationService.GetCustomValidationRuleResult(_rule, _currentDocumentService.CurrentDocument);
+
+            // Text that comes with a failed evaluation is not a value of the expression.
+            ExpressionResult = result.IsSuccessful ? result.Result ?? string.Empty : null;
+
+            switch (SelectedRuleType)
+            {
+                case CustomValidationRuleType.ValidationRule:
+                    // A validation rule only needs the evaluation to succeed, whatever value it
+                    // yields.
+                    _isExpressionResultValid = result.IsSuccessful;
+                    return _isExpressionResultValid
+                        ? string.Empty
+                        : Resources.CustomValidationEditorViewModelExpressionInvalidMessage;
+                case CustomValidationRuleType.ContentSuppression:
+                    // Content suppression requires the result text to parse as a boolean: "True"
+                    // or "false" pass, while "1" or "yes" fail.
+                    _isExpressionResultValid = bool.TryParse(result.Result, out _);
+                    return _isExpressionResultValid
+                        ? string.Empty
+                        : Resources.CustomValidationEditorViewModelExpressionInvalidForContentSuppressionMessage;
+                default:
+                    // Any rule type other than the two handled above throws.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 
         private bool IsValid()
         {
